On Linux, any subnet lookup fails with an exception as soon as the `ip` output lists the same address twice. This happens, for example, when a VLAN interface shares its parent's MAC address and so gets the same link-local IPv6 address. One duplicate line currently breaks every lookup, including unrelated IPv4 ones. Repeated addresses should be tolerated, and the prefix table should still be built.

`GetPrefixLengthLookupInLinux` turns the filtered `ip addr show` output into a dictionary. Each line is split at the slash. The key is the hyphenated byte string of the parsed address, and the value is the parsed prefix. This is done with `ToDictionary`, which throws an ArgumentException on a repeated key. The comment above it even says so. On a real Linux host, repeats are ordinary. A VLAN subinterface such as eth0.100 inherits the MAC of eth0, so both get the same EUI-64 link-local address. The same IPv4 address can also sit on two interfaces. `GetPrefixLength` assigns the result to `_prefixLengthLookupInLinux` without any catch, so the exception escapes from every public lookup. That includes `IsSameSubnet` and the `TryGet...` variants, which callers expect to return false or null rather than throw.

Take eth0 and eth0.100 both carrying fe80::211:22ff:fe33:4455/64, plus 192.168.1.10/24. A call to GetSubnetInfo(192.168.1.20) first needs a prefix for some entry. The table build hits the second fe80 line and throws "An item with the same key has already been added". The caller never gets 192.168.1.0/24 back. After the fix, the table has one fe80 key mapped to 64 and one 192.168.1.10 key mapped to 24. The lookup then returns network 192.168.1.0 with mask 255.255.255.0.

I build the dictionary in a plain loop and keep only the first occurrence of each key. An alternative would be to widen the key with a scope or interface name. But the grep pattern only yields address and prefix, so there is nothing to widen it with. `GetPrefixLength` also looks up by address bytes alone, so it could not use a richer key anyway. Letting a later line overwrite an earlier one would also work. Keeping the first occurrence, though, matches the "first match wins" rule that `GetSubnetInfoInternal` applies to context entries. For link-local duplicates the prefix is identical anyway. If the same address does carry different prefixes on two interfaces, the first one printed wins. The key cannot tell them apart, and one table entry is still better than failing every lookup.

The rest stays as it is. Blank lines are still skipped. A line that does not parse still throws from `IPAddress.Parse` or `int.Parse`. The method stays public and static with the same return type. Keys keep the same `BitConverter.ToString` format that `GetPrefixLength` builds. The comment above the parsing currently promises a throw on duplicates, so I rewrite it to describe the new behaviour and name the VLAN case that causes it.

For testing, I want a check that duplicate address lines produce a single entry holding the first prefix, and that the build does not throw. The method shells out to bash directly, so that check is most practical on a Linux host with a VLAN interface. Alternatively it can target the parsing once it is reachable with sample text. The loopback assertions the existing tests make should keep passing unchanged.

@@ -255,13 +255,23 @@
                 p.WaitForExit();
 
                 // Each non-blank line is split at the slash into an address key and an integer
-                // prefix; an address printed twice makes ToDictionary throw, and an unparsable
-                // line throws from IPAddress.Parse or int.Parse.
-                var results = output.ReadToEnd()
+                // prefix; an unparsable line throws from IPAddress.Parse or int.Parse. The same
+                // address can be printed more than once, for example the link-local IPv6 address
+                // of a VLAN interface that shares its parent's MAC address, so only the first
+                // occurrence of each address is kept instead of failing the whole table.
+                var results = new Dictionary<string, int>();
+                foreach (var pair in output.ReadToEnd()
                     .Split('\n')
                     .Where(l => !string.IsNullOrWhiteSpace(l))
-                    .Select(line => line.Split('/'))
-                    .ToDictionary(pair => BitConverter.ToString(IPAddress.Parse(pair[0].Trim()).GetAddressBytes()), pair => int.Parse(pair[1].Trim()));
+                    .Select(line => line.Split('/')))
+                {
+                    var key = BitConverter.ToString(IPAddress.Parse(pair[0].Trim()).GetAddressBytes());
+                    var prefixLength = int.Parse(pair[1].Trim());
+                    if (!results.ContainsKey(key))
+                    {
+                        results.Add(key, prefixLength);
+                    }
+                }
 
                 return results;
             }
